The tangent plane from Evaluate Sphere is awkward for placing things on a sphere. Its X axis runs along the parallel, but its Y axis points towards the south pole and its normal goes into the sphere, so geometry oriented to it ends up inside and upside down. At the poles the parallel it is taken from has no size, so its direction there cannot be relied on. Please also offer a plane that stands on the surface, facing outwards with north up, and that still follows the longitude at the poles. The three existing outputs must keep their order and values.

The component finds the tangent of the parallel at the evaluated point and uses it as the plane's X direction. Y is the cross product of that tangent with the surface normal. Both directions lie in the tangent plane, so the result is a correct tangent plane, but the order of that cross product decides which way it faces.

A sphere of radius 10 centred on the world origin shows it. At longitude 0 and latitude 0 the point is (10, 0, 0) and the normal is (1, 0, 0). With the parallel running counter-clockwise about the axis, its tangent is (0, 1, 0). The tangent crossed with the normal gives Y as (0, 0, -1), which is south, and the plane's own Z is X cross Y, so (-1, 0, 0), straight at the centre. Anything modelled upright on the world XY plane and oriented to this plane goes into the ball.

The second weakness is the source of the X direction. The parallel is a circle whose radius shrinks with the cosine of the latitude, so at 90 degrees it is practically zero. Projecting the evaluated point onto such a circle says nothing about longitude: every parameter is about equally close. Whatever tangent comes back there is probably arbitrary or degenerate, while someone sweeping the longitude at a pole expects the plane to turn with it.

The shortest answer is to swap the operands of the cross product, but that flips the existing Plane output for every definition already wired to it, so I rule it out. A toggle input would keep the old default, yet it makes the user choose one orientation for the whole component and still leaves the pole problem in the shared tangent. A fourth output, placed after the parallel, leaves the first three at their indices with the same values, and both planes are available together. I call it Frame, and its description states the direction of all three axes.

For the axes I want something that never touches the parallel. East at a given longitude is the equator's outward normal a quarter turn further on, so `NormalAt` with the longitude plus half of pi and a latitude of zero gives it directly. The latitude plays no part, so it is as well defined at a pole as at the equator. North is the surface normal crossed with east, and the plane built from east and north has the surface normal as its Z. I reuse the point and normal that `Process` already has, so only one extra sphere evaluation is needed. The quarter turn needs `Math.PI`, hence the `System` import.

At longitude 0 and latitude 0 the new output gives X (0, 1, 0), Y (0, 0, 1) and Z (1, 0, 0), from the same origin (10, 0, 0). At longitude 90 and latitude 45 the point is about (0, 7.07, 7.07). The existing plane has X (-1, 0, 0) and Y about (0, 0.71, -0.71), heading down the meridian. The frame has the same X, Y about (0, -0.71, 0.71), and Z about (0, 0.71, 0.71), which is the outward normal.

At the north pole with longitude 0, the normal is (0, 0, 1) and east is still (0, 1, 0), so Y becomes (-1, 0, 0): the direction in which the latitude keeps growing as the point passes over the pole. That also settles latitudes beyond 90 degrees. Y follows increasing latitude and the frame turns smoothly instead of flipping, although Y then leads away from the north pole. I therefore describe Y as the direction of increasing latitude, which holds everywhere, and not simply as north.

The comment on the indices says that 0 to 2 serve both sides, which stops being the whole picture with a fourth output, so it has to be extended together with the new constant. The opening comment that lists the outputs needs the same care. The comment above the existing plane should also say which way it faces, so that nobody later takes the two planes for duplicates. One thing remains to be checked: how a document saved with three outputs on this component restores once the component declares four.

A test should pin the frame at the two ordinary spots above, at both poles for two different longitudes, and on a tilted sphere, checking each time that Z equals the outward normal. It should also confirm that the Plane, Meridian and Parallel outputs keep their present values.

@@ -1,9 +1,12 @@
 /*
  * Evaluates a sphere at a longitude and latitude angle pair. It outputs a tangent plane, the
- * meridian arc and the circle of latitude through that spot. Process reads the three inputs and
- * builds the parallel first. The parallel then supplies the plane's tangent direction and is also
- * the third output.
+ * meridian arc, the circle of latitude through that spot and a frame standing on the surface.
+ * Process reads the three inputs and builds the parallel first. The parallel then supplies the
+ * plane's tangent direction and is also the third output. The frame is the fourth output. It takes
+ * its directions from the longitude and the surface normal instead, so that it faces outwards and
+ * stays defined at the poles.
  */
+using System;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Doc;
@@ -37,6 +40,8 @@
       outputs.AddPlane("Plane", "Pl", "Tangent plane at the angular coordinates.");
       outputs.AddArc("Meridian", "Mr", "Meridian, or arc-of-longitude, at the angular coordinates.");
       outputs.AddCircle("Parallel", "Pr", "Parallel, or circle-of-latitude, at the angular coordinates.");
+      // Added after the other outputs so that their indices stay as they are.
+      outputs.AddPlane("Frame", "Fr", "Outward frame at the angular coordinates. X points east, Y towards increasing latitude and Z away from the sphere.");
     }
     protected override void Process(IDataAccess access)
     {
@@ -55,6 +60,8 @@
       var testTangent = parallel.TangentAt(t);
       // The X axis follows the parallel, and the Y axis is the cross product of that tangent with
       // the surface normal, so Y also lies in the tangent plane, along the meridian.
+      // Between the poles this makes Y point south and the plane's own normal point into the
+      // sphere. The frame output is the one that faces outwards.
       var plane = new Plane(testPt, testTangent, Vector3d.CrossProduct(testTangent, testNormal));
 
       access.SetItem(PlaneParam, plane);
@@ -62,10 +69,30 @@
       // longitude to the north pole, so the meridian does not depend on the latitude input.
       access.SetItem(MeridianParam, new Arc(sphere.SouthPole, sphere.PointAt(longitudeAngle.Radians, 0), sphere.NorthPole));
       access.SetItem(ParallelParam, parallel);
+      // The frame does not use the parallel, which has no usable tangent at the poles.
+      access.SetItem(FrameParam, OutwardFrame(sphere, testPt, testNormal, longitudeAngle.Radians));
     }
 
     /// <summary>
-    /// Input and output indices are counted separately, so 0 to 2 are used on both sides.
+    /// Builds the right-handed frame that stands on the sphere at an evaluated spot. X runs east,
+    /// Y runs towards increasing latitude and Z points away from the centre of the sphere.
+    /// </summary>
+    /// <param name="sphere">Sphere being evaluated.</param>
+    /// <param name="point">Evaluated point, used as the origin of the frame.</param>
+    /// <param name="normal">Outward surface normal at the evaluated point.</param>
+    /// <param name="longitude">Longitude of the evaluated point, in radians.</param>
+    private static Plane OutwardFrame(Sphere sphere, Point3d point, Vector3d normal, double longitude)
+    {
+      // East at any longitude is the equator's outward normal a quarter turn further on. It does
+      // not depend on the latitude, so it is still defined where the parallel shrinks to a point.
+      var east = sphere.NormalAt(longitude + 0.5 * Math.PI, 0);
+      var north = Vector3d.CrossProduct(normal, east);
+      return new Plane(point, east, north);
+    }
+
+    /// <summary>
+    /// Input and output indices are counted separately, so 0 to 2 are used on both sides. Index 3
+    /// exists only as an output.
     /// </summary>
     const int SphereParam = 0;
     const int LongitudeAngleParam = 1;
@@ -73,5 +100,6 @@
     const int PlaneParam = 0;
     const int MeridianParam = 1;
     const int ParallelParam = 2;
+    const int FrameParam = 3;
   }
 }
